Pending events only expire while responses keep coming in. If the field devices go quiet, or nothing on the bus answers any more, events that never got their acknowledgement stay in the pending lookup long past their waiting time, and nobody is told that they expired, even though new events keep arriving. Overdue events should also be expired, and logged as today, when new events are registered, at the same pace as now and without two threads doing the work at once. A late acknowledgement may therefore find its event already gone. How responses are handled otherwise should not change.

The expiry of pending events hangs on a single trigger today. ProcessAcknowledge handles a response, then asks removeExpiredMessages whether enough time has passed, and only then calls ExpireEventMessages. AddPendingEvent does nothing except hand the incoming message to the pending lookup. So events enter through one method, while the overdue ones are cleared out only through the other.

That is the wrong way round for the situation expiry exists for. An event becomes overdue because its acknowledgement does not come. If the cause is a silent device among many talkative ones, the responses of the others still drive the sweep. If the cause is that responses stop altogether, the sweep stops with them, exactly when every pending event is heading past its limit.

A concrete case shows it. With the default waiting time of twenty seconds, three events are registered at second 0 and no response of any kind follows. At second 25 a fourth event arrives. Under the present lines AddPendingEvent simply adds it, so the lookup is asked to hold four events, three of them overdue by five seconds, and nothing reports them. This continues for as long as events arrive and responses do not.

With the new lines the fourth call first goes through expireIfDue. No response has been seen, so the remembered queue length is still 0 and the short interval of one second applies. Assuming TimeSinceExpired counts from the last removal, as its name suggests, it is well past one second, so the three overdue events are removed and logged, and then the fourth is added.

I put the sweep before the add rather than after it. The new event cannot be overdue at that moment, so nothing is lost by looking first, and any room the old events occupy is released before the lookup has to take another one. It also keeps the add as the last step, so the method ends with the new event registered and nothing else happening to it.

A background timer is the obvious alternative, and it would cover the case where neither events nor responses arrive. I decide against it. It would bring a thread of its own and something to stop at shutdown, which this class has no place for at present. When nothing at all arrives the pending set does not grow either, and the next message of either kind clears it. I accept that the expiry is then reported late in a completely idle period.

The pace of the sweep depends on how many messages are queued, and that number comes from the response through QueuedMessageCount. I do not want to assume that an IncomingMessage carries the same figure. So ProcessAcknowledge stores the count in lastBusQueueLength as its first real step, and both paths decide from that value. Storing it before the switch means that it is kept even if handling the command response throws.

The remembered count can go stale. If the last response reported 250 queued messages and then the responses stop, registering events keeps using the long interval. Two seconds after a sweep the test is whether two exceeds three, which is false, so nothing happens; at three and a half seconds it is true. The worst effect is a sweep every three seconds or so instead of every second, which is small against a waiting time of twenty, so I see no reason to age the value.

For responses the decision itself stays what it is. More than 200 queued messages selects the three second interval, anything up to and including 200 selects one second, and both time comparisons are strict. A response reporting 10 messages two seconds after the last sweep is due under the present lines and under the new ones. One reporting exactly 200 still gets the short interval. I fold the static helper into expireIfDue because the elapsed time now has to be read while the lock is held.

The lock is there because a second path now starts sweeps. InboundProcessor calls both AddPendingEvent and ProcessAcknowledge on the same instance, and those calls may well come from different threads. Without a guard both could read a large elapsed time and sweep together. Monitor.TryEnter lets the second thread skip instead of waiting, since whoever holds the lock is already making the same check. The field is volatile so that a count stored by one thread is seen by the other.

ExpireEventMessages is internal and may have direct callers, so I keep its name and its unconditional behaviour. It takes the same lock around RemoveExpiredMessages, which is harmless when expireIfDue already holds it because the monitor is reentrant. What remains to be checked is that the lookup tolerates an add or an acknowledgement running beside a removal. It probably does, as the present code already allows that combination if its callers use several threads.

One consequence deserves to be stated. An acknowledgement that comes in after the waiting time can currently still match its event if no sweep has happened in between. With events also driving the sweep, that gap becomes shorter, and such a late acknowledgement will more often find nothing. This already happens today whenever another response has triggered the sweep first, so the caller should be prepared for it, and it fits the meaning of the waiting time better.

A test should build the processor with a short waiting time, register an event, wait beyond both that time and the one second interval, and register a second event without sending any response. Acknowledging the first one must then give null, while acknowledging the second must still return its data. A second test should send a response reporting more than 200 messages, and check that registering an event two seconds after a sweep leaves an overdue one alone, while doing so after more than three removes it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using Solrovia.Diagnostics;
 using Solrovia.Emcs.ProtocolService.Contracts;
 using Solrovia.Messaging;
@@ -24,8 +25,16 @@
 		/// </summary>
 		public static TimeSpan DefaultEventExpireTime = new TimeSpan(0, 0, 20);
 
+		// Minimum time between two expiry sweeps; the long one applies while the bus is busy.
 		private static readonly TimeSpan expireFrequency = new TimeSpan(0, 0, 1);
 		private static readonly TimeSpan expireFrequencyLong = new TimeSpan(0, 0, 3);
+
+		// Held while checking for and removing expired events, so only one thread sweeps.
+		private readonly object expireLock = new object();
+
+		// Bus queue length reported by the latest response. Events are registered without a
+		// queue length of their own, so they rely on this one.
+		private volatile int lastBusQueueLength;
 
 		/// <summary>
 		/// Initialises a new instance of the <see cref="AcknowledgeProcessor"/> class.
@@ -43,32 +52,40 @@
 		}
 
 		/// <summary>
-		/// Chooses the expire frequency based on how many messages are on the bus.
+		/// Expires overdue events if enough time has passed since the last sweep. The expire
+		/// frequency is chosen based on how many messages were last reported on the bus.
 		/// </summary>
-		/// <param name="busQueueLength">Length of the bus queue.</param>
-		/// <param name="timeSinceExpired">The time since expired.</param>
-		/// <returns></returns>
-		private static bool removeExpiredMessages(int busQueueLength, TimeSpan timeSinceExpired)
+		private void expireIfDue()
 		{
-			bool result = false;
-			if (busQueueLength > 200)
+			// Another thread is already making this check, so there is nothing left to do.
+			if (!Monitor.TryEnter(this.expireLock))
+				return;
+
+			try
 			{
-				if (timeSinceExpired > expireFrequencyLong)
-					result = true;
+				TimeSpan frequency = this.lastBusQueueLength > 200
+					? expireFrequencyLong
+					: expireFrequency;
+
+				if (this.pendingEventAckQueue.TimeSinceExpired > frequency)
+					ExpireEventMessages();
 			}
-			else if (timeSinceExpired > expireFrequency)
+			finally
 			{
-				result = true;
+				Monitor.Exit(this.expireLock);
 			}
-			return result;
 		}
 
 		/// <summary>
-		/// Adds the pending event.
+		/// Adds the pending event, after expiring overdue ones if a sweep is due.
 		/// </summary>
 		/// <param name="incomingMessage">The incoming message.</param>
 		public void AddPendingEvent(IncomingMessage incomingMessage)
 		{
+			// Responses may have stopped altogether, so new events have to drive the expiry
+			// as well. Sweeping first makes room for the new event.
+			expireIfDue();
+
 			this.pendingEventAckQueue.AddPendingEvent(incomingMessage);
 		}
 
@@ -79,6 +96,9 @@
 		public EventAckData ProcessAcknowledge(ResponseMessage response)
 		{
 			EventAckData result = null;
+
+			// Remembered for the sweeps that are started by new events.
+			this.lastBusQueueLength = response.QueuedMessageCount;
 
 			switch (response.ResponseToType)
 			{
@@ -99,10 +119,7 @@
 			}
 
 			// Remove any messages that have expired ...
-			if (removeExpiredMessages(response.QueuedMessageCount, this.pendingEventAckQueue.TimeSinceExpired))
-			{
-				ExpireEventMessages();
-			}
+			expireIfDue();
 
 			// A negative acknowledgement always returns null, even though the expiry sweep above
 			// has already run.
@@ -116,11 +133,16 @@
 		}
 
 		/// <summary>
-		/// Processes the expired messages.
+		/// Removes and logs the expired messages at once, however recent the last sweep was.
 		/// </summary>
 		internal void ExpireEventMessages()
 		{
-			ICollection<EventAckData> expiredMessages = this.pendingEventAckQueue.RemoveExpiredMessages();
+			ICollection<EventAckData> expiredMessages;
+			lock (this.expireLock)
+			{
+				expiredMessages = this.pendingEventAckQueue.RemoveExpiredMessages();
+			}
+
 			if (expiredMessages != null)
 			{
 				foreach (EventAckData ack in expiredMessages)
